When the mission tests' shared helpers hit an unexpected state, they fail badly. An unknown challenge key or a missing mission pool turns into a bare null reference far from its cause. A Game scene that loads the wrong scene type goes unnoticed until a later call breaks. A sudden-death water that never rises gives up silently, and the search for a collector mission can loop forever. Each of these should instead fail at once, with a message naming what was looked for, so a broken fixture or data change can be diagnosed from the test output alone.

The helpers at the bottom of this test class do the lookups that every case rests on, and none of them say anything when a lookup comes back empty. `Challenge` calls `System.Array.Find` over `StaticDataObjects.DailyChallenges` and chains `.instantiatedChallenge()` onto the result. Its own comment admits that a key with no match gives null, "in which case this call throws". That throw is a NullReferenceException that mentions neither the key nor the table. `Pool` walks `Gman.PlayerData.missionPools` and returns null when no id matches. Every caller I can see dereferences the result straight away, through `.lockOpened`, `.unlockPrice` or `.finishedMissionIds`, so a missing pool also surfaces as a null dereference inside an assertion expression.

`PlayMission<T>` ends by returning `FindObjectOfType<T>()` as it stands. If the Game scene built for a mission is not a `T`, or has not finished loading in the two frames allowed, the caller gets null. The failure then shows up later, in `WinRounds` or at `koth.cars`, and points at the wrong line. `DrownInSuddenDeath` polls for an object named "Water" every 60 frames, at most 60 times. When the loop runs out, the helper goes on to touch a helmet against an object that does not exist. The test then fails on a challenge count of 0 or a `KilledByWater` of 0, which says nothing about the water never rising.

The generator case has the worst weakness. Its seed loop is `for (int seed = 1; mission == null; seed++)` with no upper bound. If a change to the mission generator ever stops producing a CollectItems mission for 2026-12-13, the test never finishes. It hangs the run instead of failing.

I want each of these to fail where the cause is, with a message that names the missing thing. In the test bodies and the scene-level helpers I use `Assert.True(condition, message)`. That is the xunit form already used in this file, only now with a message. It keeps the failure an assertion failure. In the two pure lookups, `Challenge` and `Pool`, I throw an `InvalidOperationException` with the key or pool type in the text. `System` is already imported, so no new using is needed. I could have kept `Pool` returning null and added `Assert.NotNull` at each call site. That spreads the same check over many places, and no caller has any use for the null.

For the seed search I bound the loop at 1000 seeds with a local constant. The condition becomes `mission == null && seed <= MaxSeeds`, and an assertion afterwards reports that no seed from 1 to 1000 gave a collector mission for that date. When a collector mission exists at some small seed, nothing changes: say seed 3 matches, the loop stops there as before and the assertion passes. When none exists, the present code spins forever. The new code stops after seed 1000 with a readable failure. For the water, 60 polls of 60 frames give 3600 frames. The new assertion names that budget and the car that could not be drowned, and it runs before the touch, so `RoundFrames` is no longer spent on a pointless round.

Some edge cases need care. Unity objects overload `==`, so `scene != null` and `GameObject.Find("Water") != null` correctly treat destroyed or missing objects as null. In `Challenge` I hold the found element in a `var`, because the element type of `StaticDataObjects.DailyChallenges` is probably a static definition class and not necessarily `Serializer.DailyChallenge`. The comparison with null works for it either way. For a valid key such as "crash_x_helmets", the helper returns the same instantiated challenge as today. For a mistyped key such as "crash_x_helmet", the current code throws a NullReferenceException. The new code throws with the message `No static daily challenge has the description key "crash_x_helmet"`.

No check is loosened. Every existing assertion stays as it is, and the valid paths return exactly the objects they returned before. `Pool` keeps its signature. Its comment about returning null is now false, so it has to say that the helper throws instead. The comment in `Challenge` needs the same fix, and the drowning helper's comment should mention the new failure.

A test would pin this down by calling `Challenge` with an unknown key and `Pool` with a cast value outside the enum, expecting the named exceptions. The real value, though, is that every existing case now reports its own broken precondition clearly.

@@ -257,8 +257,10 @@
 		StartGame();
 		Serializer.Mission mission = null;
 		// Tries seeds one by one and stops at the first seed whose generated daily mission has
-		// CollectItems as its first end condition.
-		for (int seed = 1; mission == null; seed++)
+		// CollectItems as its first end condition. The search gives up after MaxSeeds seeds, so a
+		// generator that never makes a collector mission fails the test instead of hanging it.
+		const int MaxSeeds = 1000;
+		for (int seed = 1; mission == null && seed <= MaxSeeds; seed++)
 		{
 			Serializer.Mission m = Gman._missionGenerator.GetDaily(new DateTime(2026, 12, 13), seed);
 			if (m.endConditions[0].type == Serializer.Mission.EndConditionType.CollectItems)
@@ -266,6 +268,7 @@
 				mission = m;
 			}
 		}
+		Assert.True(mission != null, "No seed from 1 to " + MaxSeeds + " generated a daily mission for 2026-12-13 whose first end condition is CollectItems");
 		KothScene scene = PlayMission<KothScene>(mission);
 		int items = mission.endConditions[0].amountRequired;
 		for (int i = 0; i < items; i++)
@@ -290,6 +293,9 @@
 		{
 			Player.RunFrames(60);
 		}
+		// Without the water there is nothing to drown in, so the test fails here and names the car
+		// instead of failing later on a count that never moved.
+		Assert.True(UnityEngine.GameObject.Find("Water") != null, "The sudden death Water did not appear within 3600 frames, so " + car.name + " could not be drowned");
 		// A helmet touching the water drowns that car. RoundFrames then lets the round end.
 		Player.Execute("touch " + car.name + "/Helmet Water");
 		Player.RunFrames(RoundFrames);
@@ -297,9 +303,14 @@
 
 	static Serializer.DailyChallenge Challenge(string descriptionKey)
 	{
-		// Array.Find returns the first static challenge whose key matches, or null if none does,
-		// in which case this call throws.
-		return System.Array.Find(StaticDataObjects.DailyChallenges, c => c.descriptionKey == descriptionKey).instantiatedChallenge();
+		// Array.Find returns the first static challenge whose key matches, or null if none does.
+		// A missing key is reported by name rather than as a null dereference.
+		var found = System.Array.Find(StaticDataObjects.DailyChallenges, c => c.descriptionKey == descriptionKey);
+		if (found == null)
+		{
+			throw new InvalidOperationException("No static daily challenge has the description key \"" + descriptionKey + "\"");
+		}
+		return found.instantiatedChallenge();
 	}
 
 	/// <summary>
@@ -738,7 +749,8 @@
 
 	static Serializer.MissionPool Pool(Serializer.MissionPoolType type)
 	{
-		// Searches the saved pools linearly and returns null when no pool has that id.
+		// Searches the saved pools linearly and throws, naming the type, when no pool has that id,
+		// since every caller reads the pool straight away.
 		foreach (Serializer.MissionPool pool in Gman.PlayerData.missionPools)
 		{
 			if (pool.id == type)
@@ -746,7 +758,7 @@
 				return pool;
 			}
 		}
-		return null;
+		throw new InvalidOperationException("The save data has no mission pool with the id " + type);
 	}
 
 	static void OpenClassicMissions()
@@ -792,7 +804,11 @@
 		// Two frames let the Game scene load before the start button is clicked.
 		Player.RunFrames(2);
 		Click("StartButton", 1);
-		return UnityEngine.Object.FindObjectOfType<T>();
+		// A Game scene of another type, or one not yet loaded, fails here rather than in the
+		// caller's first use of the scene.
+		T scene = UnityEngine.Object.FindObjectOfType<T>();
+		Assert.True(scene != null, "Mission " + mission.id + " loaded no " + typeof(T).Name + " in the Game scene");
+		return scene;
 	}
 
 	// Player 1 smashes player 2's helmet, round after round.
